Emptying the trash means purging every note one at a time today. Each note needs a tap, a pick from the action sheet and its own confirmation. With a few dozen deleted notes this gets tedious, even though the trash view already has everything loaded. The view menu should offer one action that deletes every note in the trash after a single confirmation. It should only appear while the trash is shown and not empty. If some notes cannot be deleted, they should stay in the list and the user should be told how many failed.

In trash mode a tap on a card opens HandleTrashItemAsync. That shows an action sheet with "Wiederherstellen" and "Endgültig löschen". The second choice goes to PurgeNoteAsync, which asks "unwiderruflich löschen?", calls _sync.PurgeNoteAsync, removes the entry from _trashNotes and refreshes. The flyout menu through OnSecondaryActionMenuClicked leads to the same per-item path. There is no way to act on the whole trash, although _trashNotes already holds the complete list that LoadTrashAsync fetched.

The view menu is the natural place for a whole-trash action. OnModeMenuClicked already opens an action sheet titled "Ansicht" and passes null as the destruction argument. That slot exists for exactly this kind of irreversible choice, and the platforms usually show it highlighted. I pass "Papierkorb leeren" there, but only when _mode is Trash and _trashNotes is not empty. Otherwise it stays null, and the sheet looks the same as now in the active and archive views and in an empty trash. I keep the label in a private constant, so the value shown in the sheet and the value compared against the returned choice cannot drift apart.

The choice switch maps only the three view names and turns anything else into null, which today means leaving the view alone. So the empty-trash choice has to be checked before that switch. It calls the new method and returns, and the mode stays Trash. I also correct the comment below the switch so it says the new choice is handled before the mode logic.

I considered a separate toolbar or header button. The header differs per platform, though: there is a Mac header row, and the title bar buttons on Windows are built elsewhere. A button would have to exist in several places and be shown or hidden with the mode. The action sheet is shared by all platforms and is already the entry point for trash handling, so the change stays in this page.

The new EmptyTrashAsync takes a snapshot of _trashNotes and returns at once if it is empty. It asks once, naming the count, and then purges note by note through the existing _sync.PurgeNoteAsync. There is no bulk call on the sync service that I can rely on, and reusing the per-note call keeps the server behaviour the same as single purges. Each success removes that id from _trashNotes, the same way PurgeNoteAsync does. A failure is counted and its message kept, and the loop goes on, so one bad note does not block the rest. After the loop comes one RefreshList. If anything failed, the failure is logged with _log.Warning like the trash-load failure and reported in one alert, not one per note.

Iterating a copy matters. If the user switches away and back during the loop, LoadTrashAsync replaces _trashNotes with a new list. RemoveAll by id still works on whatever list is current then, and enumerating the snapshot cannot throw from a modified collection. A note that is purged while a reload is in flight may show up again briefly. Since it is gone on the server, the next load drops it.

An example: the trash holds three notes. Today that takes three taps, three "Endgültig löschen" picks and three confirmations. With the new action, the "Ansicht" sheet shows "Papierkorb leeren". The user confirms "Alle 3 Notizen im Papierkorb unwiderruflich löschen?" once and the list becomes empty, with the "Papierkorb ist leer." text. If the second purge throws, the first and third are removed. The second stays visible and the alert reads "1 von 3 Notizen konnten nicht gelöscht werden: …" with the exception message. In the active view the sheet is unchanged, because the destruction argument is null.

A test should check four things. The option is offered only for a non-empty trash. Declining the confirmation calls no purge. All successes leave _trashNotes empty. A partial failure keeps exactly the failed ids and reports the right counts. Callers elsewhere in the program are not affected: StatusDisplay and the header handlers are unchanged.

@@ -16,6 +16,7 @@
 	private List<NoteDto> _trashNotes = new();
 	private bool _refreshPending;
 	private int _span;
+	private const string EmptyTrashChoice = "Papierkorb leeren";
 
 	public NotesListPage(NotesSyncService sync, AuthService auth, AppLogService log, SettingsService settings, NotificationNavigationService notificationNav, NoteWindowService noteWindows, StickiesHubService hub)
 	{
@@ -268,7 +269,10 @@
 
 	private async void OnModeMenuClicked(object? sender, EventArgs e)
 	{
-		var choice = await DisplayActionSheetAsync("Ansicht", "Abbrechen", null, "Notizen", "Archiv", "Papierkorb");
+		// In a non-empty trash the sheet also offers emptying it as its destructive choice.
+		var emptyTrash = _mode == NotesListMode.Trash && _trashNotes.Count > 0 ? EmptyTrashChoice : null;
+		var choice = await DisplayActionSheetAsync("Ansicht", "Abbrechen", emptyTrash, "Notizen", "Archiv", "Papierkorb");
+		if (choice == EmptyTrashChoice) { await EmptyTrashAsync(); return; }
 		var newMode = choice switch
 		{
 			"Notizen" => NotesListMode.Active,
@@ -277,7 +281,7 @@
 			_ => (NotesListMode?)null,
 		};
 		// Cancel, or picking the mode already shown, leaves the view untouched and does not reload
-		// the trash.
+		// the trash. Emptying the trash is handled above and keeps the trash view.
 		if (newMode.HasValue && newMode.Value != _mode) SwitchMode(newMode.Value);
 	}
 
@@ -357,6 +361,36 @@
 			RefreshList();
 		}
 		catch (Exception ex) { await DisplayAlertAsync("Fehler", "Löschen fehlgeschlagen: " + ex.Message, "OK"); }
+	}
+
+	private async Task EmptyTrashAsync()
+	{
+		// A copy, because a reload of the trash may replace _trashNotes while the loop runs.
+		var toPurge = _trashNotes.ToList();
+		if (toPurge.Count == 0) return;
+		if (!await DisplayAlertAsync("Papierkorb leeren", $"Alle {toPurge.Count} Notizen im Papierkorb unwiderruflich löschen?", "Löschen", "Abbrechen")) return;
+		var failed = 0;
+		string? lastError = null;
+		foreach (var note in toPurge)
+		{
+			// One failing note does not stop the rest; it simply stays in the trash.
+			try
+			{
+				await _sync.PurgeNoteAsync(note.Id);
+				_trashNotes.RemoveAll(n => n.Id == note.Id);
+			}
+			catch (Exception ex)
+			{
+				failed++;
+				lastError = ex.Message;
+			}
+		}
+		RefreshList();
+		if (failed > 0)
+		{
+			_log.Warning("NotesListPage", $"Papierkorb leeren: {failed} von {toPurge.Count} fehlgeschlagen: {lastError}");
+			await DisplayAlertAsync("Fehler", $"{failed} von {toPurge.Count} Notizen konnten nicht gelöscht werden: {lastError}", "OK");
+		}
 	}
 
 	private async void OnPrimaryActionMenuClicked(object? sender, EventArgs e)
